The weapon and damage tests leave gaps in how an enemy's resists are checked. No case has EMP damage that actually hurts, so a game that ignored EMP altogether would still pass. Resists are only tried with damage handed straight to the enemy, never with what the weapons really fire, and only for a single hit. Extend the tests so that every damage type is seen to count, every weapon is shown to do nothing to an enemy whose resists are all zero, and a second hit counts and flashes like the first. Keep every existing check.

The resist theory hands an enemy one BulletDamage and checks its health and the name of its flash material. The weak spot is EMP. The row that sends EMP is thermal 10 and EMP 20 with resists 0.2 and 0, expecting health 98 and a yellow flash. A resist of 0 means EMP adds nothing to the effective damage, so the row cannot tell a correctly resisted EMP from an EMP that the game never reads.

The numbers make that plain. The effective damage is 10 times 0.2 plus 20 times 0, which is 2, so the health is 98. If TakeDamage forgot EMP entirely, the effective damage would still be 2 and the health still 98. The flash does not help either. The rule I work from is that the effective share of the raw total gives red above a half, orange above a quarter and yellow otherwise. With EMP in the total the share is 2 of 30, without it 2 of 10, and both are yellow.

I want rows that fail under exactly that mistake. EMP 10 alone, with an EMP resist of 1 and the other resists at 0, must leave 90 and flash red; a game that ignores EMP leaves 100. Thermal gets the same kind of row, because so far it only appears with a 0.2 resist beside the EMP. Setting the unrelated resists to 0 also means that a type multiplied by its neighbour's resist does no damage and is caught at once.

The raw total needs its own row. Kinetic 10 at resist 1 with EMP 20 at resist 0 leaves 90, and the share is 10 of 30, about a third, so the flash is orange. If EMP were dropped from the total, the share would be 10 of 10 and the flash red. A last row mixes all four types at 10 each with resists 0.5, 0.25, 0.75 and 1: the effective damage is 25 of 40, health 75, red. I pick resists that are exact in binary for that row, so rounding plays no part.

The next gap is between the weapons and the resists. The weapon theory places a 1000 health enemy at height 6, runs two seconds and expects the health between 500 and 990. Nothing there touches the resists, so a weapon that lowered health by some path of its own would satisfy it. An enemy with all four resists at 0 closes this: any loss at all means that a weapon went round them. I compare with 1000 to three decimals, where the present range would accept any value from 500 to 990.

Such a test could pass for the wrong reason if the shots simply missed. That is why it uses the same position, the same health and the same two seconds as the existing theory, which already demands that at least 10 health is lost there. The two belong together, and a comment says so. I considered halving the resists and comparing two runs instead, but that depends on every weapon firing identically in both, which I would have to check first. Zero needs no such assumption. I also require the engine's error list to be empty, as the existing theory does, since a hit worth nothing could still upset something on the way.

Both theories need the same six weapons and slot counts, with Plasmagun at three slots and the others at one. Copying the attribute rows would let the lists drift apart, and a new weapon could then be covered by one test and missed by the other. I move the rows into a single TheoryData member that both theories read through MemberData. The names and counts stay as they are, so the existing theory runs with the same six inputs.

The third gap is time. The resist theory stops once 0.2 seconds have passed and the material is null again. It never hits the enemy again, so health that is set from the starting value instead of being reduced, or a flash that works only once, would go unnoticed. Hitting again with equal damage must leave twice the expected health minus 100: the 97.5 row goes to 95, and the mixed row goes from 75 to 50. The flash must carry the same name as before. I hit only after the flash has ended, because what an overlapping flash should look like is a separate question that these lines do not settle.

None of the rows takes more than 25 off the 100 health, so two hits never kill and dying does not interfere. I build a fresh BulletDamage for the second hit instead of sharing one object, so the check does not depend on TakeDamage leaving its argument alone.

The enemy's resists and its three hit materials are now needed in two tests, so I put that setup in one private helper that takes the EnemyControl of the prefab. It runs before Place in both, as the present setup does, so the placed enemy receives the values in the same way. The material names stay Red, Orange and Yellow, which is what the flash comparison reads.

@@ -4,13 +4,19 @@
 
 public class WeaponTests
 {
+    // Each weapon with the number of slots that hold it.
+    public static readonly TheoryData<string, int> Weapons = new TheoryData<string, int>
+    {
+        { "AssaultLaserBattery", 1 },
+        { "DualPulseLaser", 1 },
+        { "Plasmagun", 3 },
+        { "VulcanCannon", 1 },
+        { "BeamLaser", 1 },
+        { "BulletML", 1 },
+    };
+
     [Theory]
-    [InlineData("AssaultLaserBattery", 1)]
-    [InlineData("DualPulseLaser", 1)]
-    [InlineData("Plasmagun", 3)]
-    [InlineData("VulcanCannon", 1)]
-    [InlineData("BeamLaser", 1)]
-    [InlineData("BulletML", 1)]
+    [MemberData(nameof(Weapons))]
     public void EachWeaponFiresFromTheShipAndHurtsTheEnemyAbove(string weapon, int slots)
     {
         var hull = GameplayScene.Hull(Enumerable.Repeat(GameplayScene.Weapon(weapon), slots).ToArray());
@@ -18,6 +24,21 @@
         var enemy = GameplayScene.Place(GameplayScene.Enemy("Target", 1000), new Vector3(0, 6));
         EngineHost.RunFor(2);
         Assert.InRange(enemy.Health, 500, 990);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Same place, health and time as above, where every weapon is known to hit: only the resists differ.
+    [Theory]
+    [MemberData(nameof(Weapons))]
+    public void NoWeaponHurtsAnEnemyWhoseResistsAreAllZero(string weapon, int slots)
+    {
+        var hull = GameplayScene.Hull(Enumerable.Repeat(GameplayScene.Weapon(weapon), slots).ToArray());
+        GameplayScene.Load(hull);
+        var prefab = GameplayScene.Enemy("Target", 1000);
+        SetHitReaction(prefab.GetComponent<EnemyControl>(), 0, 0, 0, 0);
+        var enemy = GameplayScene.Place(prefab, new Vector3(0, 6));
+        EngineHost.RunFor(2);
+        Assert.Equal(1000f, enemy.Health, 3);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -44,16 +65,16 @@
     [InlineData(10, 10, 0, 0, 0.5f, 0.2f, 1, 1, 93, "Orange")]
     [InlineData(0, 10, 0, 0, 1, 0.25f, 1, 1, 97.5f, "Yellow")]
     [InlineData(0, 0, 10, 20, 1, 1, 0.2f, 0, 98, "Yellow")]
+    [InlineData(0, 0, 10, 0, 0, 0, 1, 0, 90, "Red")]
+    [InlineData(0, 0, 0, 10, 0, 0, 0, 1, 90, "Red")]
+    [InlineData(10, 0, 0, 20, 1, 1, 1, 0, 90, "Orange")]
+    [InlineData(10, 10, 10, 10, 0.5f, 0.25f, 0.75f, 1, 75, "Red")]
     public void DamageIsScaledByTheEnemysResists(float kinetic, float blast, float thermal, float emp,
         float kineticResist, float blastResist, float thermalResist, float empResist, float health, string flash)
     {
         Game.Reset();
         var prefab = GameplayScene.Enemy("Target", 100);
-        var e = prefab.GetComponent<EnemyControl>();
-        e.Resists = new DamageResist { KineticResist = kineticResist, BlastResist = blastResist, ThermalResist = thermalResist, EMPResist = empResist };
-        e.HitMaterialRed = new Material { name = "Red" };
-        e.HitMaterialOrange = new Material { name = "Orange" };
-        e.HitMaterialYellow = new Material { name = "Yellow" };
+        SetHitReaction(prefab.GetComponent<EnemyControl>(), kineticResist, blastResist, thermalResist, empResist);
         var enemy = GameplayScene.Place(prefab, Vector3.zero);
 
         enemy.TakeDamage(new BulletDamage { Kinetic = kinetic, Blast = blast, Thermal = thermal, EMP = emp });
@@ -61,6 +82,11 @@
         Assert.Equal(flash, enemy.GetComponent<Renderer>().material.name);
         EngineHost.RunFor(0.2f);
         Assert.Null(enemy.GetComponent<Renderer>().material);
+
+        // A second hit takes as much again from the 100 and flashes again.
+        enemy.TakeDamage(new BulletDamage { Kinetic = kinetic, Blast = blast, Thermal = thermal, EMP = emp });
+        Assert.Equal(2 * health - 100, enemy.Health, 3);
+        Assert.Equal(flash, enemy.GetComponent<Renderer>().material.name);
     }
 
     [Fact]
@@ -86,4 +112,14 @@
         Assert.False(again.gameObject.activeSelf);
         Assert.InRange(ObjectsCache.SharedObjectsCache.Objects.Count(o => o.Key == "BlueShot"), 2, 12);
     }
+
+    // Gives an enemy prefab its resists and hit materials that can be told apart by name.
+    private static void SetHitReaction(EnemyControl enemy, float kineticResist, float blastResist,
+        float thermalResist, float empResist)
+    {
+        enemy.Resists = new DamageResist { KineticResist = kineticResist, BlastResist = blastResist, ThermalResist = thermalResist, EMPResist = empResist };
+        enemy.HitMaterialRed = new Material { name = "Red" };
+        enemy.HitMaterialOrange = new Material { name = "Orange" };
+        enemy.HitMaterialYellow = new Material { name = "Yellow" };
+    }
 }
